The random track generator turns left far more often than right. It draws a number from 1 to 4, but its switch has five cases, and the fifth, a right curve, can never be picked. A left curve comes up half the time and a right curve only a quarter, so every generated track drifts steadily to the left. Both turn directions should be equally likely.

GenerateRandomTrackPortionControlPoints draws `Random.Range(1, 5)` and switches on the result. The switch has five cases: 1 is a straight, 2 and 4 are left curves, and 3 and 5 are right curves. The integer overload of `Random.Range` excludes its upper bound, so only 1 to 4 can come out. Case 5 is dead code. Left curves get two of the four outcomes and right curves only one. The comment above the call even records the result: left 1/2, straight and right 1/4 each. The shape of the switch shows what was meant. The duplicate left case at 4 is paired with a duplicate right case at 5, which gives five equally likely outcomes with the two turn directions balanced. This is the usual off-by-one with the exclusive upper bound.

The bias matters because GenerateRandomTrackControlPoint runs this method forty times per generation. With the current range, the expected split over forty portions is 20 left, 10 right and 10 straight. That leaves about ten more left turns than right. Each turn is somewhere between 30° and 60°, so the net expectation is roughly 300° to 600° of leftward heading change in every generation. The track keeps curling one way, and since it is regenerated again and again during play, the same spiral repeats. With 1 to 5 the expectation becomes 16 left, 16 right and 8 straight. The net turn is then zero on average, and a straight still appears one time in five.

I could rewrite the switch as three cases with a range of 1 to 4. That would also balance left and right at one third each, but it would shift the straight/curve mix and throw away the five-way layout the code already has. Widening the range to `Random.Range(1, 6)` is the smallest change that makes the switch behave as written. It leaves every case body alone and makes case 5 reachable. The comment above it currently states the skewed probabilities, so it has to describe the new ones: 1/5 straight, 2/5 left, 2/5 right.

Every branch still calls exactly one Add* method, and those append three control points each. The control-point counts therefore do not change. The test expects 136 points after a full generation and 142 after generateNextTrack, and those stay valid. The fixed straight, straight, left-curve ending is untouched, and so is the checkpoint that isNearCheckPoint measures against. No branch reads past the switch, so a draw of 5 has nothing to guard.

A useful test would seed `Random` and count which cases are hit over many calls, checking that case 5 now occurs. A cheaper check is to generate a track and compare the number of left curves with the number of right curves over a large sample. The proportions should come out near 2/5 each instead of 1/2 against 1/4.

@@ -182,9 +182,10 @@
 
     private void GenerateRandomTrackPortionControlPoints()
     {
-        // The integer overload excludes the upper bound and returns 1 to 4. A left curve is chosen
-        // with probability 1/2, and a straight or right curve each with 1/4.
-        int randomInt = Random.Range(1, 5);
+        // The integer overload excludes the upper bound, so this returns 1 to 5 and every case is
+        // reachable. A straight is chosen with probability 1/5, and a left or right curve each
+        // with 2/5, so the track does not drift towards one side.
+        int randomInt = Random.Range(1, 6);
         switch (randomInt)
         {
             case (1):
